PowerOff and PowerOffAsync each carry their own full copy of the argument checks and of the long list of exception handlers that decides whether a failure is reported as unavailable or failed, and with which error id. Only a comment asks people to keep the two in step, so a correction made to one can easily miss the other, and the same farm error would then be reported differently depending on the entry point. Make both follow one set of rules. Results, error ids, argument exceptions, trace texts and public signatures must stay exactly as they are.

PowerOff and PowerOffAsync do the same job and differ in one statement: one calls powerOff on the control, the other awaits powerOffAsync. Everything around that statement exists twice: two null checks, reading the resource id, the gate that yields the control, and six catch blocks. The summary on the asynchronous method says to keep the two in step so both report the same ids, which admits that nothing but discipline holds them together.

The six handlers are not trivial, which is what makes the duplication risky. AccessTokenException, ResourceUnavailableException and NoSuchResourceException give an unavailable result. SourceIOException and DesktopUnavailableException give a failed result whose id comes from the inner exception. Everything else gives a failed result whose id comes from the exception itself. Someone who adds a handler or moves a type between those groups has to do it twice, and the compiler does not notice if they forget.

The asynchronous side probably carries most of the real traffic, since the Dazzle controller and the PNA logic both power machines off through PowerOffAllAsync, which presumably fans out to PowerOffAsync. The synchronous method is public as well, so I cannot treat it as a spare. Both have to keep their signatures and behaviour, and the sharing has to happen underneath them.

My plan is to let each method catch Exception once and hand it to a private GetMachinePowerOffResultFromException, which holds the only copy of the classification. This loses nothing, because both existing lists already end in a general Exception handler. No exception type escapes today that would be caught tomorrow, or the other way round.

The obvious shortcut is to make PowerOff call PowerOffAsync and block on the task. I reject it. It would swap the control's synchronous call for its asynchronous one, risk a deadlock under a synchronization context, and wrap argument exceptions unless the wait is written with care. Running the synchronous call inside the asynchronous method is no better, as it would tie up a thread. The two control calls should stay distinct; only the decisions around them belong together.

I also consider passing the control call in as a delegate to one common runner. The two shapes, one returning nothing and one returning a task, would still need two runners or an adapter between them, and the reader would have to follow a lambda to find the single interesting statement. A plain try with one catch keeps that statement in sight, so I prefer it.

Order matters in the shared method. Catch clauses are tried from top to bottom, and the compiler complains when a base type hides a derived one. A chain of type tests is also tried from top to bottom, but without that warning. I don't know how these exception types relate; DesktopUnavailableException may well derive from ResourceUnavailableException, for instance. So I keep the present sequence exactly, and put a comment there saying that a derived type must be tested before its base.

The order of trace output deserves the same care. For the security, unavailable and missing cases the id is looked up first and the message is written afterwards. For farm failures and unavailable desktops the message comes first and the lookup follows. The lookup may trace on its own account, so I keep each branch's order rather than hoisting a single lookup to the top. Hoisting would also examine the outer exception in the two cases where only the inner one is meant to count.

GetResultFromTransactionStatusException currently returns a failed result and also hands the id back through an out parameter, purely so that each caller can copy it onto XmlErrorId. With one caller left, that detour has no purpose. It can hold the id in a local and set XmlErrorId on the result it returns. A local is needed in any case, since a lambda cannot capture an out parameter.

Take a SourceIOException with the message "farm down" whose inner exception resolves to some id, say "x-1". Today either method traces the farm failure line, calls the helper and returns CreateFailed("x-1") with XmlErrorId set to "x-1". Under the new code the single catch passes the exception on, the second test matches, the same line is traced, and the helper returns the same failed result with the same XmlErrorId. If the inner exception resolves to nothing, the id is null in both worlds and the helper still writes its error trace.

Take an AccessTokenException with the message "expired" for which the lookup finds nothing. Both methods today trace the security problem and return an unavailable result with a null XmlErrorId, and the first test in the shared method does exactly that. The trace for unexpected errors contains the misspelling "duie". I keep it as it stands, because the wording is meant to stay put and someone may be searching logs for it.

The argument checks go into a small private method that also runs the gate. A null request still raises ArgumentNullException for "request", before resource is looked at, and a null resource raises it for "resource". In PowerOffAsync the check is still executed inside the async body, so the exception still surfaces on the returned task, as the summary promises. SupportsMachinePowerOff must not throw for a null resource, so the existing gate has to stay separate from the checking version rather than absorb it.

One internal detail moves. The resource id is used only in trace messages, so the shared mapping reads it from the resource when there is a failure to describe, instead of both methods reading it up front. A successful or refused power-off then no longer asks for it at all. That assumes GetId is a plain read, which I infer from how it is used. I leave Assign alone: it traces at error level with the whole exception and sets no XmlErrorId, so folding it into the same mapping would need switches that blur both operations.

Tests should run each exception type through both public methods and compare the result type and XmlErrorId. The type list should include an exception that matches none of the named types. For the two inner-exception cases, the outer and inner exceptions should lead to different ids, so that a mix-up shows. I would also pin the null arguments on both paths, checking that the asynchronous one faults its task, and confirm that a disabled resource gives an unavailable result without the control being called.

@@ -4,7 +4,9 @@
  * MachinePowerOffResult or DesktopAssignmentResult instead of letting them escape. Each operation
  * passes through a gate method that returns the control only when the resource is enabled and
  * allows the operation, and the Supports methods share those same gates. Failures are reduced to
- * short error ids. Power-off first looks for an XmlErrorId on a nested XmlClientException and
+ * short error ids. Synchronous and asynchronous power-off share one set of argument checks and one
+ * mapping from exceptions to results, so they differ only in how they call the control. Power-off
+ * first looks for an XmlErrorId on a nested XmlClientException and
  * otherwise maps a TransactionStatusException's ErrorId through a table. Assignment uses only its
  * own table.
  */
@@ -116,28 +118,16 @@
         /// </summary>
         public static MachinePowerOffResult PowerOff(IRequestWrapper request, Resource resource, MachinePowerOffSettings powerOffSettings)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException("request");
-            }
-
-            if (resource == null)
-            {
-                throw new ArgumentNullException("resource");
-            }
-
-            var resourceId = resource.GetId();
-
             // Null here means the resource is disabled, cannot power off, or has no control; in
             // that case the control is never called.
-            var mpsDesktopControl = GetDesktopControlForPowerOff(resource);
+            var mpsDesktopControl = GetCheckedDesktopControlForPowerOff(request, resource);
             if (mpsDesktopControl == null)
             {
                 return MachinePowerOffResult.CreateUnavailable();
             }
 
-            // C# takes the first matching catch, so the general Exception handler has to stay
-            // last. The specific handlers decide between an unavailable result and a failed one.
+            // A single catch is enough: the mapping shared with PowerOffAsync decides between an
+            // unavailable result and a failed one.
             try
             {
                 // Blocking call on the control; success is reported only if it returns without
@@ -146,238 +136,202 @@
 
                 return MachinePowerOffResult.CreateSuccessful();
             }
+            catch (Exception ex)
+            {
+                return GetMachinePowerOffResultFromException(resource, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous twin of PowerOff. The argument checks and the mapping from exceptions to
+        /// results are shared with it, so both report the same ids. Because the method is
+        /// async, argument exceptions surface on the returned task rather than at call time.
+        /// </summary>
+        public static async Task<MachinePowerOffResult> PowerOffAsync(IRequestWrapper request, Resource resource, MachinePowerOffSettings powerOffSettings)
+        {
+            var desktopControl = GetCheckedDesktopControlForPowerOff(request, resource);
+            if (desktopControl == null)
+            {
+                return MachinePowerOffResult.CreateUnavailable();
+            }
+
+            try
+            {
+                // Awaiting rethrows the original exception, so the shared mapping sees the same
+                // types as in the synchronous version.
+                await desktopControl.powerOffAsync(request.Context);
+
+                return MachinePowerOffResult.CreateSuccessful();
+            }
+            catch (Exception ex)
+            {
+                return GetMachinePowerOffResultFromException(resource, ex);
+            }
+        }
+
+        /// <summary>
+        /// True only when the assignment gate passes and the resource yields a non-null desktop
+        /// control.
+        /// </summary>
+        public static bool SupportsAssign(Resource resource)
+        {
+            return GetDesktopControlForAssign(resource) != null;
+        }
+
+        /// <summary>
+        /// Assigns a desktop and returns the string from the control's assign call in a successful
+        /// result. Unlike power-off, it logs failures as errors with the full exception and
+        /// attaches no XmlErrorId.
+        /// </summary>
+        public static DesktopAssignmentResult Assign(IRequestWrapper request, Resource resource, DesktopAssignmentSettings settings)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            var resourceId = resource.GetId();
+
+            // Null unless the resource is enabled and uses assign-on-first-use.
+            var mpsDesktopControl = GetDesktopControlForAssign(resource);
+            if (mpsDesktopControl == null)
+            {
+                return DesktopAssignmentResult.CreateUnavailable();
+            }
+
+            try
+            {                
+                string sessionId = mpsDesktopControl.assign(request.Context);               
+
+                return DesktopAssignmentResult.CreateSuccessful(sessionId);
+            }
             catch (AccessTokenException e)
+            {
+                // Security, unavailable-resource, missing-resource and device-info errors all map
+                // to a plain unavailable result with no error id.
+                Tracer.WriteError("Failed to perform assignment operation on resource {0} due to security problem: {1}", resourceId, e);
+
+                return DesktopAssignmentResult.CreateUnavailable();
+            }
+            catch (SourceIOException ex)
+            {
+                Tracer.WriteError("Failed to perform assignment operation on resource {0} due to farm failure: {1}", resourceId, ex);
+
+                // Only a TransactionStatusException as the inner exception produces a mapped id;
+                // any other inner exception gives a failed result with a null id.
+                return GetDesktopAssignmentResultFromTransactionStatusException(ex.InnerException);
+            }
+            catch (DesktopUnavailableException ex)
+            {
+                Tracer.WriteError("Failed to perform assignment operation on resource {0} as unavailable: {1}", resourceId, ex);
+
+                return GetDesktopAssignmentResultFromTransactionStatusException(ex.InnerException);
+            }
+            catch (ResourceUnavailableException ex)
+            {
+                Tracer.WriteError("Failed to perform assignment operation on resource {0} as unavailable: {1}", resourceId, ex);
+
+                return DesktopAssignmentResult.CreateUnavailable();
+            }
+            catch (NoSuchResourceException ex)
+            {
+                Tracer.WriteError("Failed to perform assignment operation on resource {0} as missing/deleted/not-allowed: {1}", resourceId, ex);
+
+                return DesktopAssignmentResult.CreateUnavailable();
+            }
+            catch (DeviceInfoException ex)
+            {
+                Tracer.WriteError("Failed to perform assignment operation on resource {0} due to invalid client device info: {1}", resourceId, ex);
+
+                return DesktopAssignmentResult.CreateUnavailable();
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteError("Failed to perform assignment operation on resource {0} due to unexpected error: {1}", resourceId, ex);
+
+                // Unexpected errors use the fixed id "unspecified" instead of looking one up.
+                return DesktopAssignmentResult.CreateFailed("unspecified");
+            }
+        }
+
+        /// <summary>
+        /// The only mapping from an exception thrown by the control's power-off call to a result;
+        /// PowerOff and PowerOffAsync both use it. Security problems and unavailable or missing
+        /// resources give an unavailable result. Farm failures, unavailable desktops and anything
+        /// unexpected give a failed one. XmlErrorId is set in every case, possibly to null.
+        /// </summary>
+        private static MachinePowerOffResult GetMachinePowerOffResultFromException(Resource resource, Exception exception)
+        {
+            var resourceId = resource.GetId();
+
+            // The first matching test wins, as with catch blocks, but the compiler does not check
+            // the order here: test a derived exception type before its base type.
+            if (exception is AccessTokenException)
             {
                 // The id comes from a nested XmlClientException, or from the exception itself if
                 // it is a TransactionStatusException; otherwise it is null.
-                var errorId = GetMachinePowerOffErrorId(e);
-                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} due to security problem: {1}", resourceId, e.Message);
+                var errorId = GetMachinePowerOffErrorId(exception);
+                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} due to security problem: {1}", resourceId, exception.Message);
 
                 return MachinePowerOffResult.CreateUnavailable().With(x => x.XmlErrorId = errorId);
             }
-            catch (SourceIOException ex)
+            else if (exception is SourceIOException)
             {
                 // Farm I/O failures are classified by their inner exception, not by the
                 // SourceIOException itself, and they always yield a failed result.
-                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} due to farm failure: {1}", resourceId, ex.Message);
-                string errorId;
-
-                // The helper assigns errorId through its out parameter before With runs, so the
-                // lambda copies that same id onto the result as XmlErrorId.
-                return GetResultFromTransactionStatusException(ex.InnerException, out errorId).With(
-                    x => x.XmlErrorId = errorId);
-            }
-            catch (DesktopUnavailableException exception)
+                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} due to farm failure: {1}", resourceId, exception.Message);
+
+                return GetResultFromTransactionStatusException(exception.InnerException);
+            }
+            else if (exception is DesktopUnavailableException)
             {
                 // Handled like the farm-failure branch: the inner exception decides the id, and
                 // the result is a failed one.
                 Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} as unavailable: {1}", resourceId, exception.Message);
-                string errorId;
-                return GetResultFromTransactionStatusException(exception.InnerException, out errorId).With(x => x.XmlErrorId = errorId);
-            }
-            catch (ResourceUnavailableException ex)
+
+                return GetResultFromTransactionStatusException(exception.InnerException);
+            }
+            else if (exception is ResourceUnavailableException)
             {
                 // Unavailable and missing resources give an unavailable result carrying whatever
                 // id the two lookups find, which may be null.
-                var errorId = GetMachinePowerOffErrorId(ex);
-                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} as unavailable: {1}", resourceId, ex.Message);
+                var errorId = GetMachinePowerOffErrorId(exception);
+                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} as unavailable: {1}", resourceId, exception.Message);
 
                 return MachinePowerOffResult.CreateUnavailable().With(x => x.XmlErrorId = errorId);
             }
-            catch (NoSuchResourceException exception)
+            else if (exception is NoSuchResourceException)
             {
                 var errorId = GetMachinePowerOffErrorId(exception);
                 Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} as missing/deleted/not-allowed: {1}", resourceId, exception.Message);
 
                 return MachinePowerOffResult.CreateUnavailable().With(x => x.XmlErrorId = errorId);
             }
-            catch (Exception ex)
+            else
             {
                 // Anything unexpected is reported as failed rather than unavailable. The id is
                 // both passed to CreateFailed and set as XmlErrorId.
-                var errorId = GetMachinePowerOffErrorId(ex);
-                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} duie to unexpected error: {1}", resourceId, ex.Message);
+                var errorId = GetMachinePowerOffErrorId(exception);
+                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} duie to unexpected error: {1}", resourceId, exception.Message);
 
                 return MachinePowerOffResult.CreateFailed(errorId).With(x => x.XmlErrorId = errorId);
             }
         }
 
         /// <summary>
-        /// Asynchronous twin of PowerOff, with the same checks and the same mapping from exceptions
-        /// to results; keep the two in step so both report the same ids. Because the method is
-        /// async, argument exceptions surface on the returned task rather than at call time.
-        /// </summary>
-        public static async Task<MachinePowerOffResult> PowerOffAsync(IRequestWrapper request, Resource resource, MachinePowerOffSettings powerOffSettings)
-        {
-            if (request == null)
-            {
-                throw new ArgumentNullException("request");
-            }
-
-            if (resource == null)
-            {
-                throw new ArgumentNullException("resource");
-            }
-
-            var resourceId = resource.GetId();
-
-            var desktopControl = GetDesktopControlForPowerOff(resource);
-            if (desktopControl == null)
-            {
-                return MachinePowerOffResult.CreateUnavailable();
-            }
-
-            try
-            {
-                // Exceptions from the awaited call reach the catch blocks below exactly as in the
-                // synchronous version.
-                await desktopControl.powerOffAsync(request.Context);
-
-                return MachinePowerOffResult.CreateSuccessful();
-            }
-            catch (AccessTokenException e)
-            {
-                var errorId = GetMachinePowerOffErrorId(e);
-                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} due to security problem: {1}", resourceId, e.Message);
-
-                return MachinePowerOffResult.CreateUnavailable().With(x => x.XmlErrorId = errorId);
-            }
-            catch (SourceIOException ex)
-            {
-                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} due to farm failure: {1}", resourceId, ex.Message);
-                string errorId;
-
-                return GetResultFromTransactionStatusException(ex.InnerException, out errorId).With(
-                    x => x.XmlErrorId = errorId);
-            }
-            catch (DesktopUnavailableException exception)
-            {
-                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} as unavailable: {1}", resourceId, exception.Message);
-                string errorId;
-                return GetResultFromTransactionStatusException(exception.InnerException, out errorId).With(x => x.XmlErrorId = errorId);
-            }
-            catch (ResourceUnavailableException ex)
-            {
-                var errorId = GetMachinePowerOffErrorId(ex);
-                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} as unavailable: {1}", resourceId, ex.Message);
-
-                return MachinePowerOffResult.CreateUnavailable().With(x => x.XmlErrorId = errorId);
-            }
-            catch (NoSuchResourceException exception)
-            {
-                var errorId = GetMachinePowerOffErrorId(exception);
-                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} as missing/deleted/not-allowed: {1}", resourceId, exception.Message);
-
-                return MachinePowerOffResult.CreateUnavailable().With(x => x.XmlErrorId = errorId);
-            }
-            catch (Exception ex)
-            {
-                var errorId = GetMachinePowerOffErrorId(ex);
-                Tracer.WriteInformation("Failed to perform poweroff operation on resource {0} duie to unexpected error: {1}", resourceId, ex.Message);
-
-                return MachinePowerOffResult.CreateFailed(errorId).With(x => x.XmlErrorId = errorId);
-            }
-        }
-
-        /// <summary>
-        /// True only when the assignment gate passes and the resource yields a non-null desktop
-        /// control.
-        /// </summary>
-        public static bool SupportsAssign(Resource resource)
-        {
-            return GetDesktopControlForAssign(resource) != null;
-        }
-
-        /// <summary>
-        /// Assigns a desktop and returns the string from the control's assign call in a successful
-        /// result. Unlike power-off, it logs failures as errors with the full exception and
-        /// attaches no XmlErrorId.
-        /// </summary>
-        public static DesktopAssignmentResult Assign(IRequestWrapper request, Resource resource, DesktopAssignmentSettings settings)
-        {
-            if (request == null)
-            {
-                throw new ArgumentNullException("request");
-            }
-
-            if (resource == null)
-            {
-                throw new ArgumentNullException("resource");
-            }
-
-            var resourceId = resource.GetId();
-
-            // Null unless the resource is enabled and uses assign-on-first-use.
-            var mpsDesktopControl = GetDesktopControlForAssign(resource);
-            if (mpsDesktopControl == null)
-            {
-                return DesktopAssignmentResult.CreateUnavailable();
-            }
-
-            try
-            {                
-                string sessionId = mpsDesktopControl.assign(request.Context);               
-
-                return DesktopAssignmentResult.CreateSuccessful(sessionId);
-            }
-            catch (AccessTokenException e)
-            {
-                // Security, unavailable-resource, missing-resource and device-info errors all map
-                // to a plain unavailable result with no error id.
-                Tracer.WriteError("Failed to perform assignment operation on resource {0} due to security problem: {1}", resourceId, e);
-
-                return DesktopAssignmentResult.CreateUnavailable();
-            }
-            catch (SourceIOException ex)
-            {
-                Tracer.WriteError("Failed to perform assignment operation on resource {0} due to farm failure: {1}", resourceId, ex);
-
-                // Only a TransactionStatusException as the inner exception produces a mapped id;
-                // any other inner exception gives a failed result with a null id.
-                return GetDesktopAssignmentResultFromTransactionStatusException(ex.InnerException);
-            }
-            catch (DesktopUnavailableException ex)
-            {
-                Tracer.WriteError("Failed to perform assignment operation on resource {0} as unavailable: {1}", resourceId, ex);
-
-                return GetDesktopAssignmentResultFromTransactionStatusException(ex.InnerException);
-            }
-            catch (ResourceUnavailableException ex)
-            {
-                Tracer.WriteError("Failed to perform assignment operation on resource {0} as unavailable: {1}", resourceId, ex);
-
-                return DesktopAssignmentResult.CreateUnavailable();
-            }
-            catch (NoSuchResourceException ex)
-            {
-                Tracer.WriteError("Failed to perform assignment operation on resource {0} as missing/deleted/not-allowed: {1}", resourceId, ex);
-
-                return DesktopAssignmentResult.CreateUnavailable();
-            }
-            catch (DeviceInfoException ex)
-            {
-                Tracer.WriteError("Failed to perform assignment operation on resource {0} due to invalid client device info: {1}", resourceId, ex);
-
-                return DesktopAssignmentResult.CreateUnavailable();
-            }
-            catch (Exception ex)
-            {
-                Tracer.WriteError("Failed to perform assignment operation on resource {0} due to unexpected error: {1}", resourceId, ex);
-
-                // Unexpected errors use the fixed id "unspecified" instead of looking one up.
-                return DesktopAssignmentResult.CreateFailed("unspecified");
-            }
-        }
-
-        /// <summary>
-        /// Classifies a power-off failure. It returns a failed result and hands the id back through
-        /// errorId, so callers can also store it as XmlErrorId. A non-null id is logged as
+        /// Classifies a power-off failure by the inner exception it is given. It returns a failed
+        /// result that also carries the id as XmlErrorId. A non-null id is logged as
         /// information; a null id means neither lookup recognised the exception, and that is logged
         /// as an error.
         /// </summary>
-        private static MachinePowerOffResult GetResultFromTransactionStatusException(Exception exception, out string errorId)
-        {
-            errorId = GetMachinePowerOffErrorId(exception);
+        private static MachinePowerOffResult GetResultFromTransactionStatusException(Exception exception)
+        {
+            var errorId = GetMachinePowerOffErrorId(exception);
             if (errorId != null)
             {
                 Tracer.WriteInformation("MachinePowerOff failed with errorId: '{0}' from {1}", errorId, exception);
@@ -387,7 +341,7 @@
                 Tracer.WriteError("Unexpected MachinePowerOff transaction exception: {0}", exception);
             }
 
-            return MachinePowerOffResult.CreateFailed(errorId);
+            return MachinePowerOffResult.CreateFailed(errorId).With(x => x.XmlErrorId = errorId);
         }
 
         /// <summary>
@@ -454,6 +408,26 @@
             return errorId;
         }
 
+        /// <summary>
+        /// Entry step shared by PowerOff and PowerOffAsync: rejects null arguments, request first,
+        /// and then applies the power-off gate. SupportsMachinePowerOff calls the gate directly,
+        /// because a null resource is simply unsupported there.
+        /// </summary>
+        private static MPSDesktopControl GetCheckedDesktopControlForPowerOff(IRequestWrapper request, Resource resource)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            return GetDesktopControlForPowerOff(resource);
+        }
+
         private static MPSDesktopControl GetDesktopControlForPowerOff(Resource resource)
         {
             return IsPowerOffAllowed(resource) ? resource.GetDesktopControl() : null;
